Pressing Aceptar on the transfer guide form lets incomplete guides through and reveals problems one at a time. The start and end dates are marked as required, yet a guide with no date, or one ending on a day before it starts, is still saved. A vehicle whose brand or plate is only spaces also passes. RTN length errors stay hidden until everything else is filled in, and then appear for one role per attempt. Accept should refuse all of these cases and tell the user everything that is wrong in one message, so a bad guide never reaches the books.

The form says one thing about the dates and does another. Both dtpInicio and dtpFin go through ValidacionUtil.ControlRequerido, so they are presented as required. DatosValidos, however, decides on cantidadErrores, RevisaPlacas and ValidaRtn, and its own summary speaks of required fields, vehicle rows and RTN lengths only. The comment in GuardarDatos spells out the consequence: Convert.ToDateTime turns a null EditValue into DateTime.MinValue, and that value goes straight into rms_fecha_fin_fch or rms_fecha_inicio_fch.

So clearing the end date and pressing Aceptar produces a guide whose end date is the first day of year one. If the column is a SQL Server datetime, the commit probably fails with a range error and the user gets only a general save error. If it is a wider type, the value is stored as it is. Neither outcome tells the user that a date is missing, so the check belongs in validation, before any value is copied into the entity.

The order of the two dates is not compared either. A guide that starts on 10 May and ends on 9 May has two perfectly good values, and nothing in the present checks looks at them together. This is a legal transport document, so an interval that runs backwards is as wrong as an empty field, and I treat it as part of the same gap.

The second half of the problem is how failures are reported. DatosValidos returns as soon as anything required is missing, with the single text in _comCampoRequerido, and the RTN lengths are not examined at all in that case. Once the fields are filled, ValidaRtn returns at the first role that is not exactly 14 characters. Someone who typed all four RTNs one digit short therefore presses Aceptar four times to hear about four mistakes that were all there from the start.

I change DatosValidos so that it gathers messages in a list and returns only at the end. MensajeError becomes those messages joined with Environment.NewLine, and the result is true exactly when the list is empty. The signature and the meaning of the return value stay the same, so whatever calls it still receives one string to display. The generic text for missing values appears at most once however many fields are empty, because repeating it would tell the user nothing new.

RevisaPlacas has a side effect that matters here: it switches on highlighting, or, as the present comment says, adds a blank row. It has to run even when other fields are missing, so it stays first in the condition, where short-circuiting cannot skip it. The date check has to come before that condition, because a missing date adds to cantidadErrores and shares the same generic message.

For the dates I could call ValorRequerido as is done for the other editors, but I only know that it accepts the controls it already receives, and I am not certain how it judges a date editor. A small FechaFaltante is safer. It applies the same Convert.ToDateTime the save uses and compares with DateTime.MinValue, so validation rejects precisely the value that would otherwise be written. It also sets ErrorText on the editor, or clears it when the date is present, because the generic message does not say which field is empty and a cleared date is easy to overlook.

The order check compares the Date parts rather than the full timestamps. The start date can come from a movement while the end date is set separately, so the hours may differ by seconds or by a clock that runs slightly ahead, and refusing a same-day guide for that would be absurd. With a start of 10 May 15:00 and an end of 10 May 14:59 the guide is accepted; with an end of 9 May 23:00 it is refused. If the end date is missing I skip the comparison, since the required message already covers it. A missing start is DateTime.MinValue, and no end date falls before that, so it needs no condition of its own.

ValidaRtn becomes RevisarRtn, which looks at one editor and adds a message for its role. The four calls keep the present order, remitente, destinatario, transportista, conductor, and the text still comes from _genMsjTipoIdentificacionRtnRemisionHn. An RTN with no text at all adds nothing there, because ValorRequerido has presumably counted it and an empty form would otherwise answer with four extra lines. Text consisting only of spaces does still produce the length message, since its trimmed length is 0 and not 14. The comment beside the MaxLength assignment names the old method, so it has to follow.

Take a sender RTN of 13 digits, a driver RTN of 12 digits and an end date one day before the start, with everything else complete. Under the present lines the first Aceptar mentions only the remitente. After that is corrected, the second mentions only the conductor. The third validates and goes on to save the reversed dates. Under the new lines the first Aceptar returns false with three lines: remitente, conductor, and the sentence about the end date. Nothing is saved until all three are fixed.

Take instead a guide with a blank recipient name and a 13-digit sender. Today the answer is only the generic required text, and the sender's RTN surfaces on the next attempt. Afterwards both lines arrive together. When exactly one of the things already checked today is wrong, the message is the same text as before, which is what I want for anyone used to the form.

The vehicle rows have a smaller hole of the same kind. RevisaPlacas uses string.IsNullOrEmpty, so a plate of three spaces counts as filled and would be kept on the guide. IsNullOrWhiteSpace closes that. The grid painting must agree, or Aceptar would refuse a row while its blank cell kept the ordinary required color. I therefore test the cell through Convert.ToString with the same method; Convert.ToString gives an empty string for a null cell value, so null cells still qualify for pink once _ResaltarCampos is on.

The text for reversed dates is a literal in this class. The other messages here come from StringFormsUtil, and moving this one there later is reasonable, but the role names passed to the RTN message are already literals at the same spot, so it does not look out of place. I still have to check that FrmDialogo shows several lines comfortably. The worst case is six short ones, the required text, four roles and the date order, and that combination can only occur when something other than an RTN or the end date is empty.

The inventory movement form opens this one with a null remision and a movement, then prints the document if the remision has an id. That path keeps working: the constructors and _Remision are untouched, and a refused guide simply stays open for correction. One visible difference is that a movement dated on a later day than the end date now needs one of the dates adjusted before the guide can be accepted.

Tests should pin down a missing start and a missing end separately, each giving false with the required text and a marked editor, and the mark disappearing once a date is entered. They should cover an end one day earlier (refused) and an end earlier on the same day (accepted). Two wrong RTNs should yield both roles in order, and an empty RTN should add no length message. A plate made of spaces must fail, and a fully correct guide must return true with an empty message.

@@ -3,8 +3,9 @@
  * voucher) and saves it as an inv_remision_hn through one shared controlador. The constructors
  * mark required fields, replace captions with StringFormsUtil texts and load the movement types;
  * the two-argument form also fills the dates and voucher from a movement and seeds one blank
- * vehicle row. On Aceptar, DatosValidos checks required fields, vehicle rows and RTN lengths, and
- * only then GuardarDatos copies the controls into the entity, attaches the vehicle rows and
+ * vehicle row. On Aceptar, DatosValidos checks required fields, vehicle rows, RTN lengths and the
+ * order of the dates, reporting every problem together; only when there is none does
+ * GuardarDatos copy the controls into the entity, attaches the vehicle rows and
  * commits. _ResaltarCampos links validation to grid painting: once a vehicle check fails, empty
  * cells are drawn pink.
  */
@@ -93,7 +94,7 @@
             ValidacionUtil.ControlRequerido(dtpInicio);
             ValidacionUtil.ControlRequerido(dtpFin);
             // All four RTN editors are capped at 14 characters and masked to digits by the
-            // designer, which matches ValidaRtn's exact-length rule; for example 13 digits fit the
+            // designer, which matches RevisarRtn's exact-length rule; for example 13 digits fit the
             // editor but fail validation.
             edtRtnConductor.Properties.MaxLength = edtRtnDestinatario.Properties.MaxLength = edtRtnRemitente.Properties.MaxLength = edtRtnTransportista.Properties.MaxLength = 14;
             edtRazoDestinatario.Properties.MaxLength = edtRazonConductor.Properties.MaxLength = edtRazonRemitente.Properties.MaxLength = edtRazonTransportista.Properties.MaxLength = 150;
@@ -197,8 +198,8 @@
 
         /// <summary>
         /// Each ValorRequerido call reports its result in error, which is summed into
-        /// cantidadErrores; RTN lengths are checked only once every required field and vehicle row
-        /// passes.
+        /// cantidadErrores together with the missing dates. Every check runs on each call, and
+        /// MensajeError carries one line per problem found, or is empty when the data is valid.
         /// </summary>
         private bool DatosValidos(out string MensajeError)
         {
@@ -235,57 +236,51 @@
             ValidacionUtil.ValorRequerido(edtRazonConductor, out error);
             cantidadErrores = cantidadErrores + error;
             
+            cantidadErrores = cantidadErrores + FechaFaltante(dtpInicio) + FechaFaltante(dtpFin);
+
+            List<string> mensajes = new List<string>();
+
             // RevisaPlacas sits first in the condition so it always runs, adding a blank row or
-            // turning on highlighting even when text fields are already missing; both failures
-            // share one generic message.
+            // turning on highlighting even when other fields are already missing; all missing
+            // values share one generic message.
             if(!RevisaPlacas() || cantidadErrores > 0)
-            {
-                MensajeError = StringFormsUtil._comCampoRequerido;
-                return false;
-            }
-
-            //Validacion de dtatos
-            if (!ValidaRtn(out MensajeError))
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Checks the roles in a fixed order and stops at the first RTN whose trimmed text is not
-        /// exactly 14 characters, e.g. a 13-digit sender reports "remitente" and skips the rest.
-        /// </summary>
-        bool ValidaRtn(out string MensajeError)
-        {
-            if (this.edtRtnRemitente.Text.Trim().Length != 14)
-            {
-                MensajeError = string.Format(StringFormsUtil._genMsjTipoIdentificacionRtnRemisionHn, "remitente");
-                return false;
-            }
-                
-            if (this.edtRtnDestinatario.Text.Trim().Length != 14)
-            {
-                MensajeError = string.Format(StringFormsUtil._genMsjTipoIdentificacionRtnRemisionHn, "destinatario");
-                return false;
-            }
-
-            if (this.edtRtnTransportista.Text.Trim().Length != 14)
-            {
-                MensajeError = string.Format(StringFormsUtil._genMsjTipoIdentificacionRtnRemisionHn, "transportista");
-                return false;
-            }
-                
-            if (this.edtRtnConductor.Text.Trim().Length != 14)
-            {
-                MensajeError = string.Format(StringFormsUtil._genMsjTipoIdentificacionRtnRemisionHn, "conductor");
-                return false;
-            }
-
-            // The out parameter must be assigned on success too; callers ignore it when true is
-            // returned.
-            MensajeError = string.Empty;
-
-            return true;
+                mensajes.Add(StringFormsUtil._comCampoRequerido);
+
+            RevisarRtn(edtRtnRemitente, "remitente", mensajes);
+            RevisarRtn(edtRtnDestinatario, "destinatario", mensajes);
+            RevisarRtn(edtRtnTransportista, "transportista", mensajes);
+            RevisarRtn(edtRtnConductor, "conductor", mensajes);
+
+            // Whole days are compared, so a guide that starts and ends on the same day is valid
+            // whatever its hours; a missing end date was already counted above.
+            DateTime inicio = Convert.ToDateTime(dtpInicio.EditValue);
+            DateTime fin = Convert.ToDateTime(dtpFin.EditValue);
+            if (fin != DateTime.MinValue && fin.Date < inicio.Date)
+                mensajes.Add("La fecha de fin no puede ser anterior a la fecha de inicio.");
+
+            MensajeError = string.Join(Environment.NewLine, mensajes);
+            return mensajes.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns 1 and marks the editor when it holds no date, using the same conversion as
+        /// GuardarDatos; otherwise clears the mark and returns 0.
+        /// </summary>
+        private int FechaFaltante(BaseEdit dtpFecha)
+        {
+            bool falta = Convert.ToDateTime(dtpFecha.EditValue) == DateTime.MinValue;
+            dtpFecha.ErrorText = falta ? StringFormsUtil._comCampoRequerido : string.Empty;
+            return falta ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Adds a message naming the role when the trimmed RTN is not exactly 14 characters; an
+        /// RTN without text is left to the required-field check.
+        /// </summary>
+        private void RevisarRtn(BaseEdit edtRtn, string rol, List<string> mensajes)
+        {
+            if (edtRtn.Text.Length > 0 && edtRtn.Text.Trim().Length != 14)
+                mensajes.Add(string.Format(StringFormsUtil._genMsjTipoIdentificacionRtnRemisionHn, rol));
         }
 
         /// <summary>
@@ -306,7 +301,7 @@
             {
                 foreach (var item in Vehiculos)
                 {
-                    if(string.IsNullOrEmpty(item.trd_marca_dsc) || string.IsNullOrEmpty(item.trd_placa_codigo))
+                    if(string.IsNullOrWhiteSpace(item.trd_marca_dsc) || string.IsNullOrWhiteSpace(item.trd_placa_codigo))
                     {
                         _ResaltarCampos = true;
                         viewVehiculos.ShowEditor();
@@ -338,8 +333,8 @@
             _Remision.rms_destinatario_rtn_cod = edtRtnDestinatario.Text;
             _Remision.rms_direccion_destino_dsl = memDireccionDestinatario.Text;
             _Remision.rms_direccion_inicio_dsl = memDireccionRemitente.Text;
-            // Convert.ToDateTime turns a null EditValue into DateTime.MinValue; both constructors'
-            // callers reach here with dates set only through the two-argument path or user input.
+            // Convert.ToDateTime turns a null EditValue into DateTime.MinValue; DatosValidos has
+            // already rejected that value, so both dates are real ones here.
             _Remision.rms_fecha_fin_fch =  Convert.ToDateTime(dtpFin.EditValue);
             _Remision.rms_fecha_inicio_fch = Convert.ToDateTime(dtpInicio.EditValue);
             _Remision.rms_prefijo_comprobante_cpb = PaisSistema.GenerarPrefijo(9);
@@ -439,7 +434,8 @@
         {
             if(e.Column == coltrd_marca_dsc || e.Column == coltrd_placa_codigo)
             {
-                if(e.CellValue == null || e.CellValue == (object)string.Empty)
+                // Text made only of spaces counts as empty, just as it does in RevisaPlacas.
+                if(string.IsNullOrWhiteSpace(Convert.ToString(e.CellValue)))
                 {
                     if(_ResaltarCampos)
                     {
